When an amount or percentage on a K6 line is absurdly large, for example after a slip while typing, reading one of the calculated costs or prices fails with a bare arithmetic overflow. Nothing in that error says which line is affected, which calculated value broke or which numbers were involved, so a user with many equipment lines has to hunt for the bad entry. The error should identify the line by number and name, the calculated value, and the figures that went into it. It must remain an OverflowException, and results for ordinary inputs must not change.

The calculated members of this class are all one-line expressions that do decimal arithmetic and hand the result to KalkGlobals.ApplyRounding. The surcharges multiply an amount by a percentage and divide by 100, the costs add several amounts, and the prices add a surcharge to a cost. Decimal arithmetic in .NET always checks its range, so an oversized result never wraps silently. It throws OverflowException, which is right, but the exception knows only that some decimal operation failed.

That is thin information for this class, because the values feed each other. ZnGeraetepreisGesamt reads the two branch prices, each price reads its branch cost, and ZlGeraeteKostenSonstiges reads two surcharge amounts as well as stored inputs. A failure at the bottom of that chain surfaces wherever someone reads the top. BmGeraet, for instance, takes its KostenSonstiges and KostenLohn straight from the K6 line it refers to, so the overflow can appear while an entirely different object is being worked out.

The surcharge formulas also have a trap of their own. They multiply before they divide, so the intermediate product can leave the decimal range although the final amount would fit comfortably. A user looking at such a line sees a big number, but not one that is obviously beyond what decimal can hold. The message therefore has to speak of the calculation leaving the range, not claim that the result itself is too large, and it should show the operands so the reader can judge.

I want the arithmetic to go through a few small private helpers, one per formula shape: a surcharge, a sum and a price. Each takes the name of the value being calculated plus its operands, does the same calculation with the same rounding, and turns an overflow into one that carries the context. Nine calculated members share these three shapes, so a try block in every getter would only repeat itself and bury formulas that are currently easy to read.

Passing operands as plain decimals, not as a delegate that computes the formula, matters for more than brevity. Arguments are evaluated before the helper is entered, so an overflow raised while reading a lower-level value happens outside the try block of the upper one. The error that reaches the caller thus names the first calculation that failed, without being wrapped again at each level. With a delegate I would need a marker type or an exception filter to get the same effect.

Checking ranges in the setters is the other obvious route, and I decide against it. Any limit I chose would be invented, it would reject values that are accepted today, and it still could not cover the sums, where each part is fine and only the total is not. Returning zero or a clamped number on overflow would be worse, since a wrong price would flow into the calculation without anybody noticing.

The exception type stays OverflowException, with the original attached as the inner exception. Code that already catches OverflowException, if there is any, keeps working, and the original stack trace remains available. What a caller can notice is the different message text and the inner exception that is now present. The line is identified through the existing ToString, which yields the number and the name, so the wording matches how the class already describes itself.

For ordinary input nothing moves. Take a ZhRepLohn of 200 with 10 percent and other Lohn costs of 30. The present expressions give a surcharge of 20, a cost of 250 and, with a total surcharge of 20 percent, a price of 300, assuming the configured rounding leaves these whole numbers alone. The helpers compute 200 * 10 / 100, then 200 + 20 + 30, then 250 + 250 * 20 / 100, and arrive at the same 20, 250 and 300.

Now take line 3, named Bagger, with a ZeAv of 10 to the power of 27 and a ZfZuschlagAv of 100. The product is 10 to the power of 29, while decimal ends at roughly 7.9 times 10 to the power of 28, so ZgZuschlagAvOnBase throws today with only the runtime's general text. Afterwards it throws with a message that starts with "K6 line 3 - Bagger", names ZgZuschlagAvOnBase and shows both operands. Reading ZnGeraetepreisGesamt on that line reports the same ZgZuschlagAvOnBase failure, provided the Lohn branch calculates normally.

Sums need care to stay exact. The order of the parts remains what it is in the present expressions, and adding them with Enumerable.Sum starts from zero, which does not alter a decimal value. Rounding is still applied once to the finished total. The price formula is the one place where I must not reuse the surcharge helper: its surcharge is currently added to the cost unrounded and only the total is rounded, so rounding the surcharge first could shift a price by a cent.

The price members currently read their branch cost twice per evaluation; handing it over as an argument reads it once, which gives the same number with less work. In return, each sum allocates a small array for its parts. That seems a fair price, given that the values are recalculated on every read anyway. The message is only built when something has already failed, so normal reads pay nothing for the formatting.

A test should pin down the ordinary chain of 20, 250 and 300, and then one overflow per formula shape, checking the type, the inner exception, the line number and name, and the value named. The chained read through ZnGeraetepreisGesamt deserves its own case, because it proves that the message points to the origin. For the sums, a Sonstiges cost of 5 times 10 to the power of 28 beside a Lohn cost of 4 times 10 to the power of 28 is useful: both branches are valid, and among the costs only ZlGeraeteKostenGesamt fails.

@@ -4,7 +4,8 @@
  * round them with KalkGlobals.ApplyRounding, using DigitsK6Preis for amounts and DigitsK6Zuschlag
  * for percentages. Derived values are built from those rounded inputs and rounded again. Costs are
  * split into a Lohn branch and a Sonstiges branch. A linked K2 line, when present, supplies the
- * total surcharge for its branch. K6LineCol keys lines by their name.
+ * total surcharge for its branch. K6LineCol keys lines by their name. When a derived value leaves
+ * the decimal range, the OverflowException names the line, the value and the operands.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Surcharge amount on ZeAv. For example, 1000 at 5 percent gives 1000 * 5 / 100 = 50.
         /// </summary>
-        public decimal ZgZuschlagAvOnBase => KalkGlobals.ApplyRounding(ZeAv * ZfZuschlagAv / 100, KalkGlobals.DigitsK6Preis);
+        public decimal ZgZuschlagAvOnBase => DeriveSurcharge(nameof(ZgZuschlagAvOnBase), ZeAv, ZfZuschlagAv);
 
         private decimal _zhRepLohn = 0;
         public decimal ZhRepLohn
@@ -71,8 +72,8 @@
         /// Both repair surcharges are percentages of their own base, computed like
         /// ZgZuschlagAvOnBase.
         /// </summary>
-        public decimal ZiRepZuschlagLohnOnBase => KalkGlobals.ApplyRounding((ZhRepLohn * ZiRepZuschlagLohn / 100), KalkGlobals.DigitsK6Preis);
-        public decimal ZiRepZuschlagSonstigesOnBase => KalkGlobals.ApplyRounding((ZhRepSonstiges * ZiRepZuschlagSonstiges / 100), KalkGlobals.DigitsK6Preis);
+        public decimal ZiRepZuschlagLohnOnBase => DeriveSurcharge(nameof(ZiRepZuschlagLohnOnBase), ZhRepLohn, ZiRepZuschlagLohn);
+        public decimal ZiRepZuschlagSonstigesOnBase => DeriveSurcharge(nameof(ZiRepZuschlagSonstigesOnBase), ZhRepSonstiges, ZiRepZuschlagSonstiges);
 
         private decimal _zkAndereKostenLohn = 0;
         public decimal ZkAndereKostenLohn 
@@ -92,12 +93,12 @@
         /// Lohn cost is the Lohn repair amount plus its surcharge plus other Lohn costs. For
         /// example, 200 + 200 * 10 / 100 + 30 = 250.
         /// </summary>
-        public decimal ZlGeraeteKostenLohn =>  KalkGlobals.ApplyRounding(ZhRepLohn + ZiRepZuschlagLohnOnBase + ZkAndereKostenLohn, KalkGlobals.DigitsK6Preis);
+        public decimal ZlGeraeteKostenLohn => DeriveSum(nameof(ZlGeraeteKostenLohn), ZhRepLohn, ZiRepZuschlagLohnOnBase, ZkAndereKostenLohn);
         /// <summary>
         /// ZeAv and its surcharge appear only in the Sonstiges branch, never in the Lohn branch.
         /// </summary>
-        public decimal ZlGeraeteKostenSonstiges => KalkGlobals.ApplyRounding(ZeAv + ZgZuschlagAvOnBase + ZhRepSonstiges + ZiRepZuschlagSonstigesOnBase + ZkAndereKostenSonstiges, KalkGlobals.DigitsK6Preis);
-        public decimal ZlGeraeteKostenGesamt => KalkGlobals.ApplyRounding(ZlGeraeteKostenLohn + ZlGeraeteKostenSonstiges, KalkGlobals.DigitsK6Preis);
+        public decimal ZlGeraeteKostenSonstiges => DeriveSum(nameof(ZlGeraeteKostenSonstiges), ZeAv, ZgZuschlagAvOnBase, ZhRepSonstiges, ZiRepZuschlagSonstigesOnBase, ZkAndereKostenSonstiges);
+        public decimal ZlGeraeteKostenGesamt => DeriveSum(nameof(ZlGeraeteKostenGesamt), ZlGeraeteKostenLohn, ZlGeraeteKostenSonstiges);
 
         public int ZaNr { get; set; }
         public string ZbBezeichnung { get; set; }
@@ -129,9 +130,9 @@
         /// Price equals cost times (1 + surcharge / 100). For example, a cost of 250 with 20
         /// percent gives 250 + 50 = 300.
         /// </summary>
-        public decimal ZnGeraetepreisLohn => KalkGlobals.ApplyRounding(ZlGeraeteKostenLohn + ((ZlGeraeteKostenLohn) * ZmGesamtzuschlagLohn / 100), KalkGlobals.DigitsK6Preis);
-        public decimal ZnGeraetepreisSonstiges => KalkGlobals.ApplyRounding(ZlGeraeteKostenSonstiges + ((ZlGeraeteKostenSonstiges) * ZmGesamtzuschlagSonstiges / 100), KalkGlobals.DigitsK6Preis);
-        public decimal ZnGeraetepreisGesamt => KalkGlobals.ApplyRounding(ZnGeraetepreisLohn + ZnGeraetepreisSonstiges, KalkGlobals.DigitsK6Preis);
+        public decimal ZnGeraetepreisLohn => DerivePrice(nameof(ZnGeraetepreisLohn), ZlGeraeteKostenLohn, ZmGesamtzuschlagLohn);
+        public decimal ZnGeraetepreisSonstiges => DerivePrice(nameof(ZnGeraetepreisSonstiges), ZlGeraeteKostenSonstiges, ZmGesamtzuschlagSonstiges);
+        public decimal ZnGeraetepreisGesamt => DeriveSum(nameof(ZnGeraetepreisGesamt), ZnGeraetepreisLohn, ZnGeraetepreisSonstiges);
 
         /// <summary>
         /// The name is the key. BmData restores K6 references by this value, so two lines with the
@@ -260,6 +261,56 @@
         {
             return ZaNr + " - " + ZbBezeichnung;
         }
+
+        /// <summary>
+        /// Rounded surcharge amount. The operands are evaluated before the call, so an overflow in
+        /// a lower derived value keeps its own message. This holds for all Derive methods.
+        /// </summary>
+        private decimal DeriveSurcharge(string valueName, decimal amount, decimal percent)
+        {
+            try
+            {
+                return KalkGlobals.ApplyRounding(amount * percent / 100, KalkGlobals.DigitsK6Preis);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException(valueName, amount + " * " + percent + " / 100", ex);
+            }
+        }
+
+        private decimal DeriveSum(string valueName, params decimal[] parts)
+        {
+            try
+            {
+                return KalkGlobals.ApplyRounding(parts.Sum(), KalkGlobals.DigitsK6Preis);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException(valueName, string.Join(" + ", parts), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the finished price is rounded, not the surcharge contained in it.
+        /// </summary>
+        private decimal DerivePrice(string valueName, decimal cost, decimal percent)
+        {
+            try
+            {
+                return KalkGlobals.ApplyRounding(cost + (cost * percent / 100), KalkGlobals.DigitsK6Preis);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException(valueName, cost + " + " + cost + " * " + percent + " / 100", ex);
+            }
+        }
+
+        private OverflowException CreateOverflowException(string valueName, string calculation, OverflowException inner)
+        {
+            return new OverflowException(
+                "K6 line " + ToString() + ": " + valueName + " cannot be calculated, " + calculation + " leaves the decimal range.",
+                inner);
+        }
     }
 
     /// <summary>
